The observable dictionary checks only ever use the key "gold", so they cannot show that an event describes the right entry when several exist, or that a removed key counts as new when it returns. A bound view depends on both. Please cover a dictionary with more than one key and confirm that its change events alone are enough to reproduce its entries.

The dictionary assertions here look at events one at a time, and every pair they compare has the key "gold": the Replace carries ("gold", 1) as its old pair, and the Remove at raised[2] carries ("gold", 2). These are good checks of the shape of an event, but with a single key there is no wrong entry to report. They also stop at the Remove, so nothing here says what happens when a key comes back.

What a listener needs is stronger than that. It probably keeps its own copy and updates it from each event, so the events taken together must lead to the same entries as the dictionary. I want a test that acts as such a listener: set "gold" to 1 and "wood" to 5, set "gold" to 2, remove "wood", then set "wood" to 7. The expected actions are Add, Add, Replace, Remove, Add, and the copy must end with exactly two entries, "gold" at 2 and "wood" at 7.

I could instead add more per-event assertions with a second key, but each would repeat the pattern already here and none would say why the pairs matter. Replaying puts the requirement in one place. The replay should be strict, so I treat the copy as an ICollection of pairs: removing through that interface succeeds only if both key and value match, and adding a key that is already there throws. A Replace is then simply the old pair out and the new pair in.

Two imagined faults show the difference. Suppose Remove("wood") reports ("gold", 2). The "gold" assertions still hold, because that is the pair they expect from their own Remove. In the replay, "gold" leaves the copy, "wood" stays at 5, and the final Add of ("wood", 7) throws on the duplicate key. Suppose instead that the dictionary remembers removed keys and reports the returning "wood" as a Replace. The present assertions end before any such step, whereas the new action sequence fails at its fifth element. A Remove that names "wood" with a value other than 5 fails too, since the strict removal returns false.

I compare the actions before replaying, so an unexpected Reset fails as a readable sequence mismatch and never reaches the code that reads the item lists. The replay reads only the first item of each event, which fits because every step touches one key; the casts to KeyValuePair rest on the pair type the existing assertions already compare against. I look the final values up by key, so enumeration order plays no part. The opening comment describes only per-event checks for the collections, so it should mention the rebuild as well. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The tests record every CollectionChanged event from an ObservableList and an
- * ObservableDictionary and check each event's action and items. They also check that a
- * RelayCommand runs its action only when its predicate allows it.
+ * ObservableDictionary and check each event's action and items. One test rebuilds a
+ * dictionary's entries from its events alone. The tests also check that a RelayCommand
+ * runs its action only when its predicate allows it.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -58,6 +59,43 @@
     }
 
     [Fact]
+    public void ObservableDictionaryEventsAreEnoughToRebuildItsEntries()
+    {
+        var dictionary = new ObservableDictionary<string, int>();
+        var raised = new List<NotifyCollectionChangedEventArgs>();
+        dictionary.CollectionChanged += (sender, args) => raised.Add(args);
+        dictionary["gold"] = 1;
+        dictionary["wood"] = 5;
+        dictionary["gold"] = 2;
+        dictionary.Remove("wood");
+        // A key that comes back after its removal is an Add again, not a Replace.
+        dictionary["wood"] = 7;
+
+        Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace,
+            NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Add },
+            raised.ConvertAll(args => args.Action));
+        var copy = new Dictionary<string, int>();
+        raised.ForEach(args => Replay(args, copy));
+        Assert.Equal(2, copy.Count);
+        Assert.Equal(2, copy["gold"]);
+        Assert.Equal(7, copy["wood"]);
+    }
+
+    // Through ICollection, Remove needs the key and the value to match, and Add throws on a
+    // key that is already present, so an event with the wrong pair fails the test.
+    private static void Replay(NotifyCollectionChangedEventArgs args, ICollection<KeyValuePair<string, int>> copy)
+    {
+        if (args.Action != NotifyCollectionChangedAction.Add)
+        {
+            Assert.True(copy.Remove((KeyValuePair<string, int>)args.OldItems[0]));
+        }
+        if (args.Action != NotifyCollectionChangedAction.Remove)
+        {
+            copy.Add((KeyValuePair<string, int>)args.NewItems[0]);
+        }
+    }
+
+    [Fact]
     public void RelayCommandRunsOnlyWhenItCanExecute()
     {
         int runs = 0;
